The summary of measured results spells out the same two storing rules again and again. Reducing a pool of rows to one converted value is written out for parameters 340, 341, 372, 215, 214 and 350, and the "Check" marker for a failing comparison is written out for seven ObjectIDs. A correction to either rule has to be repeated at every copy, and the only real differences, the parameter id and the limit direction, are hard to spot. Each rule should exist once, with each case stating only what is particular to it. Stored entries, their values and their order must stay exactly as they are.

I start from what addResultsToStoredDataCollection does in the parts I want to change. It switches on the ObjectID of the tree node, collects rows into rowList, and appends StoredData entries to objekt.WizardObjectData.WizardStoredData. Two ways of appending recur. One reduces the pool to a single ResultValue and converts it for a wizard parameter. The other looks only at the Status of the comparison and writes the literal text "Check" when it is GeneralStatus.Fail.

The first way appears six times, for parameters 340, 341, 372, 215, 214 and 350. Each copy checks rowList.Count > 0, fetches the parameter through CertificateDefinition.WizardParameters.GetById, calls WizardDataHelper.CompareResults with a limit rule, passes the ResultValue through DataConverter.ConvertStoredValue, builds a StoredData and adds it. Between the copies only two things vary: the id, and whether the rule is AboveLimitStatusRule or BelowLimitStatusRule. Parameters 340 and 215 use the above rule, the other four the below rule.

The second way appears seven times, for ObjectIDs 3 to 8 and 40. Here even the source request is identical: source 7 with fourth argument 21, compared with AboveLimitStatusRule. Only the parameter id differs, and it does not follow the ObjectID in order: 3, 4 and 5 write 357, 359 and 361, while 6, 7 and 8 write 358, 360 and 362, and 40 writes 353. That irregular mapping is the one fact a reader needs from these cases, and today it sits inside seven near-identical bodies.

Nothing here computes a wrong value, so the problem is one of upkeep. If the empty-pool rule or the conversion step ever has to change, six places must change together, and a missed one would still compile and quietly store something different for one ObjectID. A wrong rule class in a pasted block would be just as easy to overlook. I want the shared decisions to live in one place each, so a case reads as a statement of its sources, its parameter and its direction.

I therefore plan two private methods directly after the switch method. StoreComparedResult takes objekt, the parameter id, the pooled rows and a flag named aboveLimit. It returns at once on an empty pool; otherwise it looks up the parameter, compares, converts and adds the entry. StoreCheckOnFail takes objekt, the tree data and a parameter id; it makes the source 7 request itself and adds "Check" only on a fail.

The limit direction needs a decision. Passing a rule instance would look natural, but that means naming a type both rule classes share, and I would have to check what that type is and whether it is accessible here. A boolean avoids the dependency: inside the method each branch calls CompareResults with its own concrete rule, just as the present lines do. Both calls should have the same return type, since ResultValue is read from either in the same way today. I write the flag as a named argument at each call, because a bare true or false there would say nothing.

I also considered one method for both jobs, with a mode for the marker. I reject it because they differ in substance. The compared value goes through a parameter lookup and DataConverter; the marker uses neither and stores its id as given. Merging them would either introduce a lookup for ids such as 357 that does not happen today, or need a flag to suppress it. A lookup table from ObjectID to marker id is another option, but it would take seven cases out of a switch that readers already use as the index of what each node stores.

I leave the pooling itself in the cases. For parameter 372, for instance, the requests pair different sources with different fourth arguments, and for 350 the pool mixes several of them as well. Those requests are the real content of each case, and their order decides the order of rows handed to CompareResults. Whether that order matters for ties is something only the comparison itself can settle, so keeping the requests in place means I do not have to find out.

The empty pool is the edge case that deserves the most care. At present a node of ObjectID 2 whose pool for parameter 340 has no rows gets no entry for 340, not an entry with an empty value, and GetById(340) is not even called. StoreComparedResult returns before the lookup when rows.Count is 0, so both of those facts hold. For the marker, the count check stays to the left of the && and still shields CompareResults from an empty list.

A concrete input shows the equivalence for the marker. Take a node with ObjectID 5 whose source 7 rows compare to Fail. Under the present lines the case adds StoredData(361, "Check"). Under the new lines it calls StoreCheckOnFail with 361, which makes the same request, sees the same status and adds the same pair. If the comparison gives another status, neither version adds anything. For ObjectID 6 the value passed is 358, so the crossing between cases 5 and 6 is kept.

For a compared value, take a node with ObjectID 11 that has rows in its second pool but none in its first. Today parameter 215 is skipped and 214 receives one entry, reduced with BelowLimitStatusRule and converted for 214. With the new calls, the first returns on the empty list, and the second, with aboveLimit false, reaches the same rule and the same conversion. When both pools have rows, 215 is still appended before 214, because the calls stand where the blocks stood.

One entry does not fit either rule. Parameter 517 stores the raw Value of the first row whose ParameterId is 20, or an empty string when that is missing, with no comparison and no conversion. I leave that logic alone. The variable named property, however, is declared at the top of the method and reused by every block. Once the others stop using it, this is its only user, so its declaration moves into that block. The method summary says property is reused for every entry, and that sentence has to go with it.

As for callers, addResultsToStoredDataCollection keeps its signature and stays a protected override, and the helpers are private. EICR_18th_3.cs and EICR_18th_4.cs declare the same Reports.BS7671.IET.EICR_18th namespace, and private methods on this class do not affect them. It is still worth checking that the base class has no accessible member named like either helper, since that could produce a hiding warning. I keep both as instance methods: the first needs CertificateDefinition, and the second follows suit.

A test should pin the outcome and not the helpers. For ObjectIDs 3 to 8 and 40, I would feed rows that compare to Fail and assert exactly one entry with the expected id and "Check", then rows that pass and no rows at all, asserting no entry. For 2, 11 and 38, I would capture the complete list of id and value pairs from representative data before the rewrite and require the same list in the same order afterwards. The data should make the highest and lowest results differ, so that a swapped aboveLimit flag shows up as a different stored value.

@@ -114,12 +114,11 @@
         /// <summary>
         /// Summarises the results beneath one tree node into StoredData entries on objekt. The
         /// node's ObjectID selects the case, and ObjectIDs not listed add nothing. Each block
-        /// clears rowList first, so rows from one block never reach the next comparison, and
-        /// property is reused for every entry appended.
+        /// that pools rows clears rowList first, so rows from one block never reach the next
+        /// comparison. StoreComparedResult and StoreCheckOnFail hold the two shared storing rules.
         /// </summary>
         protected override void addResultsToStoredDataCollection(WizardStructureObject objekt, RecursiveTreeViewData data)
         {
-            StoredData property = null;
             var rowList = new List<RowDataValueObject>();
             var valueObjectList = new List<RowDataValueObject>();
             // The ObjectID is read from data.iTVD, not from objekt.
@@ -137,19 +136,9 @@
                         rowList.AddRange(WizardDataHelper.GetRowDataValueObject(data, 17, null, 34));
                         rowList.AddRange(WizardDataHelper.GetRowDataValueObject(data, 37, null, 34));
                         rowList.AddRange(WizardDataHelper.GetRowDataValueObject(data, 65, null, 34));
-                        // This guard avoids calling CompareResults on an empty list. With no
-                        // matching rows, parameter 340 gets no entry at all rather than an empty
-                        // one.
-                        if (rowList.Count > 0)
-                        {
-                            WizardParameter wizardParameter = CertificateDefinition.WizardParameters.GetById(340);
-                            // AboveLimitStatusRule reduces the pooled rows to one ResultValue.
-                            // DataConverter then converts it for parameter 340 before it is stored
-                            // under that parameter's Id.
-                            string storedValue = DataConverter.ConvertStoredValue(wizardParameter, WizardDataHelper.CompareResults(rowList, new AboveLimitStatusRule()).ResultValue);
-                            property = new StoredData(wizardParameter.Id, storedValue);
-                            objekt.WizardObjectData.WizardStoredData.Add(property);
-                        }
+                        // With no matching rows, parameter 340 gets no entry at all rather than an
+                        // empty one.
+                        StoreComparedResult(objekt, 340, rowList, aboveLimit: true);
                         // Values of two parameters, 108 and 28, are gathered from six sources into
                         // one list. The Where calls below split them by ParameterId, so the order
                         // of the AddRange calls decides the order inside each group.
@@ -174,15 +163,9 @@
                         rowList.AddRange(WizardDataHelper.GetRowDataValueObject(data, 15, null, 205));
                         rowList.AddRange(WizardDataHelper.GetRowDataValueObject(data, 16, null, 205));
                         rowList.AddRange(WizardDataHelper.GetRowDataValueObject(data, 65, null, 205));
-                        if (rowList.Count > 0)
-                        {
-                            WizardParameter wizardParameter = CertificateDefinition.WizardParameters.GetById(341);
-                            // Same pattern as the block above, but using BelowLimitStatusRule on
-                            // three sources with fourth argument 205, stored under parameter 341.
-                            string storedValue = DataConverter.ConvertStoredValue(wizardParameter, WizardDataHelper.CompareResults(rowList, new BelowLimitStatusRule()).ResultValue);
-                            property = new StoredData(wizardParameter.Id, storedValue);
-                            objekt.WizardObjectData.WizardStoredData.Add(property);
-                        }
+                        // Same rule as for parameter 340, but using BelowLimitStatusRule on three
+                        // sources with fourth argument 205, stored under parameter 341.
+                        StoreComparedResult(objekt, 341, rowList, aboveLimit: false);
                         // Storege R1+R2 from table 542
                         valueObjectList.Clear();
                         // Sources 12 and 14 are requested with second argument 15, and only rows
@@ -197,13 +180,7 @@
                         rowList.AddRange(WizardDataHelper.GetRowDataValueObject(data, 12, null, 28));
                         rowList.AddRange(WizardDataHelper.GetRowDataValueObject(data, 14, null, 116));
                         rowList.AddRange(WizardDataHelper.GetRowDataValueObject(data, 14, null, 117));
-                        if (rowList.Count > 0)
-                        {
-                            WizardParameter wizardParameter = CertificateDefinition.WizardParameters.GetById(372);
-                            string storedValue = DataConverter.ConvertStoredValue(wizardParameter, WizardDataHelper.CompareResults(rowList, new BelowLimitStatusRule()).ResultValue);
-                            property = new StoredData(wizardParameter.Id, storedValue);
-                            objekt.WizardObjectData.WizardStoredData.Add(property);
-                        }
+                        StoreComparedResult(objekt, 372, rowList, aboveLimit: false);
                         // Storege R2 from table 544
                         rowList.Clear();
                         // The second argument here is 20, which matches the ParameterId filter in
@@ -215,7 +192,7 @@
                             // row whose ParameterId is 20 is stored, or an empty string when there
                             // is no such row, pair or value, so parameter 517 can be recorded as
                             // empty even though rowList is non-empty.
-                            property = new StoredData(CertificateDefinition.WizardParameters.GetById(517).Id, rowList.FirstOrDefault(e => e.ParameterId == 20)?.ParameterNameValuePair?.Value ?? string.Empty);
+                            StoredData property = new StoredData(CertificateDefinition.WizardParameters.GetById(517).Id, rowList.FirstOrDefault(e => e.ParameterId == 20)?.ParameterNameValuePair?.Value ?? string.Empty);
                             objekt.WizardObjectData.WizardStoredData.Add(property);
                         }
                         break;
@@ -230,24 +207,12 @@
                         rowList.AddRange(WizardDataHelper.GetRowDataValueObject(data, 17, null, 34));
                         rowList.AddRange(WizardDataHelper.GetRowDataValueObject(data, 37, null, 34));
                         rowList.AddRange(WizardDataHelper.GetRowDataValueObject(data, 65, null, 34));
-                        if (rowList.Count > 0)
-                        {
-                            WizardParameter wizardParameter = CertificateDefinition.WizardParameters.GetById(215);
-                            string storedValue = DataConverter.ConvertStoredValue(wizardParameter, WizardDataHelper.CompareResults(rowList, new AboveLimitStatusRule()).ResultValue);
-                            property = new StoredData(wizardParameter.Id, storedValue);
-                            objekt.WizardObjectData.WizardStoredData.Add(property);
-                        }
+                        StoreComparedResult(objekt, 215, rowList, aboveLimit: true);
                         rowList.Clear();
                         rowList.AddRange(WizardDataHelper.GetRowDataValueObject(data, 15, null, 205));
                         rowList.AddRange(WizardDataHelper.GetRowDataValueObject(data, 16, null, 205));
                         rowList.AddRange(WizardDataHelper.GetRowDataValueObject(data, 65, null, 205));
-                        if (rowList.Count > 0)
-                        {
-                            WizardParameter wizardParameter = CertificateDefinition.WizardParameters.GetById(214);
-                            string storedValue = DataConverter.ConvertStoredValue(wizardParameter, WizardDataHelper.CompareResults(rowList, new BelowLimitStatusRule()).ResultValue);
-                            property = new StoredData(wizardParameter.Id, storedValue);
-                            objekt.WizardObjectData.WizardStoredData.Add(property);
-                        }
+                        StoreComparedResult(objekt, 214, rowList, aboveLimit: false);
                         break;
                     }
                 // Cases 3 to 8 and case 40 share one pattern. Rows from source 7 with fourth
@@ -257,73 +222,34 @@
                 // CertificateDefinition.
                 case 3:
                     {
-                        rowList.Clear();
-                        rowList.AddRange(WizardDataHelper.GetRowDataValueObject(data, 7, null, 21));
-                        if (rowList.Count > 0 && WizardDataHelper.CompareResults(rowList, new AboveLimitStatusRule()).Status == GeneralStatus.Fail)
-                        {
-                            // For example, ObjectID 3 with a failing comparison adds
-                            // StoredData(357, "Check"), while a passing comparison leaves the
-                            // collection unchanged.
-                            property = new StoredData(357, "Check");
-                            objekt.WizardObjectData.WizardStoredData.Add(property);
-                        }
+                        StoreCheckOnFail(objekt, data, 357);
                         break;
                     }
                 case 4:
                     {
-                        rowList.Clear();
-                        rowList.AddRange(WizardDataHelper.GetRowDataValueObject(data, 7, null, 21));
-                        if (rowList.Count > 0 && WizardDataHelper.CompareResults(rowList, new AboveLimitStatusRule()).Status == GeneralStatus.Fail)
-                        {
-                            property = new StoredData(359, "Check");
-                            objekt.WizardObjectData.WizardStoredData.Add(property);
-                        }
+                        StoreCheckOnFail(objekt, data, 359);
                         break;
                     }
                 case 5:
                     {
-                        rowList.Clear();
-                        rowList.AddRange(WizardDataHelper.GetRowDataValueObject(data, 7, null, 21));
-                        if (rowList.Count > 0 && WizardDataHelper.CompareResults(rowList, new AboveLimitStatusRule()).Status == GeneralStatus.Fail)
-                        {
-                            property = new StoredData(361, "Check");
-                            objekt.WizardObjectData.WizardStoredData.Add(property);
-                        }
+                        StoreCheckOnFail(objekt, data, 361);
                         break;
                     }
                 // Case 6 writes 358 while case 5 writes 361, so the mapping from ObjectID to
                 // parameter id has to be read case by case rather than inferred from order.
                 case 6:
                     {
-                        rowList.Clear();
-                        rowList.AddRange(WizardDataHelper.GetRowDataValueObject(data, 7, null, 21));
-                        if (rowList.Count > 0 && WizardDataHelper.CompareResults(rowList, new AboveLimitStatusRule()).Status == GeneralStatus.Fail)
-                        {
-                            property = new StoredData(358, "Check");
-                            objekt.WizardObjectData.WizardStoredData.Add(property);
-                        }
+                        StoreCheckOnFail(objekt, data, 358);
                         break;
                     }
                 case 7:
                     {
-                        rowList.Clear();
-                        rowList.AddRange(WizardDataHelper.GetRowDataValueObject(data, 7, null, 21));
-                        if (rowList.Count > 0 && WizardDataHelper.CompareResults(rowList, new AboveLimitStatusRule()).Status == GeneralStatus.Fail)
-                        {
-                            property = new StoredData(360, "Check");
-                            objekt.WizardObjectData.WizardStoredData.Add(property);
-                        }
+                        StoreCheckOnFail(objekt, data, 360);
                         break;
                     }
                 case 8:
                     {
-                        rowList.Clear();
-                        rowList.AddRange(WizardDataHelper.GetRowDataValueObject(data, 7, null, 21));
-                        if (rowList.Count > 0 && WizardDataHelper.CompareResults(rowList, new AboveLimitStatusRule()).Status == GeneralStatus.Fail)
-                        {
-                            property = new StoredData(362, "Check");
-                            objekt.WizardObjectData.WizardStoredData.Add(property);
-                        }
+                        StoreCheckOnFail(objekt, data, 362);
                         break;
                     }
                 // Ten sources with fourth arguments 205, 43, 42 and 261 are pooled into one
@@ -345,27 +271,52 @@
                         rowList.AddRange(WizardDataHelper.GetRowDataValueObject(data, 111, null, 261));
                         rowList.AddRange(WizardDataHelper.GetRowDataValueObject(data, 112, null, 261));
                         rowList.AddRange(WizardDataHelper.GetRowDataValueObject(data, 183, null, 261));
-                        if (rowList.Count > 0)
-                        {
-                            WizardParameter wizardParameter = CertificateDefinition.WizardParameters.GetById(350);
-                            string storedValue = DataConverter.ConvertStoredValue(wizardParameter, WizardDataHelper.CompareResults(rowList, new BelowLimitStatusRule()).ResultValue);
-                            property = new StoredData(wizardParameter.Id, storedValue);
-                            objekt.WizardObjectData.WizardStoredData.Add(property);
-                        }
+                        StoreComparedResult(objekt, 350, rowList, aboveLimit: false);
                         break;
                     }
                 // The same Fail-only marker as cases 3 to 8, stored under parameter 353.
                 case 40:
                     {
-                        rowList.Clear();
-                        rowList.AddRange(WizardDataHelper.GetRowDataValueObject(data, 7, null, 21));
-                        if (rowList.Count > 0 && WizardDataHelper.CompareResults(rowList, new AboveLimitStatusRule()).Status == GeneralStatus.Fail)
-                        {
-                            property = new StoredData(353, "Check");
-                            objekt.WizardObjectData.WizardStoredData.Add(property);
-                        }
-                        break;
-                    }
+                        StoreCheckOnFail(objekt, data, 353);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Reduces the pooled rows to one ResultValue, converts it for the given parameter and
+        /// appends it to objekt under that parameter's Id. AboveLimitStatusRule is used when
+        /// aboveLimit is true and BelowLimitStatusRule otherwise. An empty pool appends nothing.
+        /// </summary>
+        private void StoreComparedResult(WizardStructureObject objekt, int parameterId, List<RowDataValueObject> rows, bool aboveLimit)
+        {
+            // This guard avoids calling CompareResults on an empty list, and it keeps a parameter
+            // without results free of an empty entry.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            WizardParameter wizardParameter = CertificateDefinition.WizardParameters.GetById(parameterId);
+            var comparedResult = aboveLimit
+                ? WizardDataHelper.CompareResults(rows, new AboveLimitStatusRule())
+                : WizardDataHelper.CompareResults(rows, new BelowLimitStatusRule());
+            string storedValue = DataConverter.ConvertStoredValue(wizardParameter, comparedResult.ResultValue);
+            objekt.WizardObjectData.WizardStoredData.Add(new StoredData(wizardParameter.Id, storedValue));
+        }
+
+        /// <summary>
+        /// Appends the literal text "Check" under parameterId when the rows from source 7 with
+        /// fourth argument 21 compare to Fail. Any other status, or no rows, leaves the collection
+        /// unchanged. The id is stored as given, without a lookup in CertificateDefinition.
+        /// </summary>
+        private void StoreCheckOnFail(WizardStructureObject objekt, RecursiveTreeViewData data, int parameterId)
+        {
+            var rows = new List<RowDataValueObject>();
+            rows.AddRange(WizardDataHelper.GetRowDataValueObject(data, 7, null, 21));
+            if (rows.Count > 0 && WizardDataHelper.CompareResults(rows, new AboveLimitStatusRule()).Status == GeneralStatus.Fail)
+            {
+                objekt.WizardObjectData.WizardStoredData.Add(new StoredData(parameterId, "Check"));
             }
         }
 
